A shop offer can carry up to two extra rewards, but nothing tells a caller how many it really has. Missing extras are stored as a null type and a value of -1, so every screen has to repeat that check itself. Offers should report their number of set extra rewards.

Today the class exposes the extra rewards only as raw pairs: TypeItem1/Item1 and TypeItem2/Item2. The full constructor turns a null nullable value into -1 and stores the type string as given, so a missing extra shows up as a null type with a value of -1. The default constructor leaves the types null and the values at 0. The purchase code probably hands both pairs to GetItem and lets it sort out what is empty. A store or dialog view that wants to show a "bonus" hint or list the extras has nothing to ask, and has to know the -1 convention.

I want a read-only ExtraRewardCount next to ItemName and ItemCount, because those are already the class's derived display values. I prefer a count to a plain yes/no flag: a view can tell "has bonus" from a count greater than 0, and a two-slot layout can use the number directly. I decide per slot with one rule. An extra counts only when its type string is non-empty and its value is 0 or more. Value 0 has to count, because for a car the value is an id and 0 may be a real one. Needing the type as well means a default-constructed offer, whose values are 0 but whose types are null, reports no extras. I don't cache the result the way ItemName and ItemCount do, because the setters can change the extras at any time and the check is cheap. The header comment gets one sentence so that it still describes everything the class works out.

Examples: the assistant-upgrade offers pass null, null for both extras. Their types stay null and their values become -1, so the count is 0. An offer built with typeItem1 "coin" and item1 500 but item2 null reports 1. One built with a type of "coin" but a null item1 still gets -1 and reports 0.

Nothing else changes. No existing property or constructor is touched, so current callers compile and behave as before. A test should pin down 0 for the default constructor and for null extras, 1 and 2 for set extras, and that a value of 0 with a type counts.

@@ -3,7 +3,7 @@
  * rewards, and two further numbers, itemLow and descId. The full constructor turns each missing
  * nullable number into -1. ItemName and ItemCount work out display values from typeItem and item
  * on first read and cache them. ItemName looks names up through i18n and, for cars, through
- * MotorInfoModel.
+ * MotorInfoModel. ExtraRewardCount tells how many of the two extra rewards are actually set.
  */
 using UnityEngine;
 
@@ -126,6 +126,28 @@
         }
     }
 
+    /// <summary>
+    /// Number of extra rewards the offer grants besides the main one, from 0 to 2. An extra reward
+    /// counts only when its type is set and its value is not negative, so the -1 that the full
+    /// constructor stores for a missing value means no reward.
+    /// </summary>
+    public int ExtraRewardCount
+    {
+        get
+        {
+            int count = 0;
+            if (!string.IsNullOrEmpty(typeItem1) && item1 >= 0)
+            {
+                count++;
+            }
+            if (!string.IsNullOrEmpty(typeItem2) && item2 >= 0)
+            {
+                count++;
+            }
+            return count;
+        }
+    }
+
     /**
        * @return Id
        */
